DecoderTables2 can only be built in one shape: 6 coefficient tables, 6 block-code rows and a 672-byte pixel buffer. Code that needs other amounts has to build the standard set, throw parts of it away and rebuild the nested rows itself, which repeats row sizes that belong to this class.

Let a caller choose these three amounts when creating the object. A negative amount should be refused with an ArgumentOutOfRangeException that names the bad argument, while zero is acceptable. Creating the object without arguments must keep giving exactly today's sizes. The header, the code table and the row lengths stay fixed.

The only constructor of DecoderTables2 takes no arguments and writes its sizes as literals. It creates `new short[6][][]` for the coefficient tables, `new byte[6][]` for the block codes and `new byte[672]` for the pixel data. A caller has no say in any of these, although they are plain counts and nothing in the allocation depends on the particular values 6 or 672.

There is a workaround today, because the arrays can be replaced through setters such as `set_Coefficients`. It is a poor one for the jagged arrays. A caller who wants 3 coefficient tables has to allocate the outer array and then every row, knowing that each table is 4 rows by 16 shorts. That shape is this class's own knowledge and should not be copied elsewhere. The caller also pays for the standard arrays, including the 672-byte buffer, only to drop them.

I therefore want a second constructor that takes `tableCount`, `blockCount` and `pixelDataLength`, with the parameterless one delegating to it. The present values move into three private constants, so the standard sizes are stated once and both ways of building the object run the same allocation code. Making the existing constructor's parameters optional would be shorter, but it would remove the true parameterless constructor. Code that is already compiled, or that creates the object by reflection, may depend on it.

The two counts are both 6 today, and a single shared parameter is tempting. The constructor does not tie them together, though: one sizes the coefficient tables and the other sizes the block-code rows, in separate statements. A single parameter would turn a matching literal into a rule that I cannot justify from this code. Three separate arguments are easier to mix up, but named arguments at the call site deal with that.

I leave the 9-byte header, the 16-short code table and the inner row lengths alone. They describe the shape of individual pieces, whereas the three chosen amounts say how many pieces there are or how much pixel data fits. The loop that fills the block codes already takes its bound from `get_BlockCodes().Length`, and the comment after the coefficient setup says that each loop works this way. Both loops therefore follow the new counts without being touched.

For the edges, a negative length would fail anyway in the array allocation, but with an OverflowException that does not say which argument was wrong. Checking all three arguments before anything is allocated gives an ArgumentOutOfRangeException carrying the parameter name, and this needs `using System;`. Zero stays legal: it gives an empty array and the matching fill loop simply does not run. I set no upper limit, because the class has no basis for choosing one.

Some concrete values show the effect. `new DecoderTables2()` gives lengths 6, 6 and 672 now, and it gives the same through the constants afterwards. `new DecoderTables2(3, 2, 1024)` does not compile now; afterwards it gives 3 coefficient tables, 2 block-code rows of 4 bytes each and a 1024-byte pixel buffer. `new DecoderTables2(-1, 6, 672)` throws with `tableCount` as the parameter name. A test should pin down these three cases, plus an all-zero call that returns empty arrays, and it should check the inner row lengths for the custom sizes as well as for the standard ones.

ImageCompressor creates one of these objects and BlockDecoder5 keeps a reference to one, and neither has to change. BlockDecoder5 probably relies on the standard amounts in its own loops, so that still has to be checked before anyone hands it a differently sized instance. The opening comment of the class speaks of a single constructor, so it has to describe both, and the sizes comment inside the constructor should separate what is fixed from what the arguments decide.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed bundle of preallocated arrays, a palette-entry array and an integer position. The
- * constructor sizes every array except the entries, which stay null until set_Entries is called,
+ * constructors size every array except the entries, which stay null until set_Entries is called,
  * and the position starts at zero. Getters return the stored references, so callers fill the
  * arrays in place. Setters swap in new arrays without checking their lengths.
+ * The parameterless constructor uses the standard sizes. The other one lets the caller choose the
+ * number of coefficient tables, the number of block-code rows and the pixel buffer length.
  */
+using System;
 using ZenviNor;
 
 internal sealed class DecoderTables2
@@ -15,12 +18,35 @@
     private byte[] pixelData;
     private RgbColor4[] entries;
     private int position;
+    // Standard sizes, used by the parameterless constructor.
+    private const int DefaultTableCount = 6;
+    private const int DefaultBlockCount = 6;
+    private const int DefaultPixelDataLength = 672;
     public DecoderTables2()
+        : this(DefaultTableCount, DefaultBlockCount, DefaultPixelDataLength)
     {
-        // The sizes built here are a 9-byte header, 6 coefficient tables of 4 rows by 16 shorts
-        // each, a 16-short code table, 6 block-code rows of 4 bytes and a 672-byte pixel buffer.
+    }
+    public DecoderTables2(int tableCount, int blockCount, int pixelDataLength)
+    {
+        // All arguments are checked before anything is allocated. Zero is allowed and gives an
+        // empty array.
+        if (tableCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tableCount));
+        }
+        if (blockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+        }
+        if (pixelDataLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelDataLength));
+        }
+        // The fixed sizes are a 9-byte header, a 16-short code table, 4 rows by 16 shorts in each
+        // coefficient table and 4 bytes in each block-code row. The arguments decide how many
+        // coefficient tables and block-code rows there are and how long the pixel buffer is.
         byte[] headerBytes = new byte[9];
-        short[][][] coefficientTables = new short[6][][];
+        short[][][] coefficientTables = new short[tableCount][][];
         set_Header(headerBytes);
         set_Coefficients(coefficientTables);
         // Each loop reads its bound back through the getter, so it always matches the array just
@@ -35,12 +61,12 @@
             }
         }
         set_CodeTable(new short[16]);
-        set_BlockCodes(new byte[6][]);
+        set_BlockCodes(new byte[blockCount][]);
         for (int block = 0; block < get_BlockCodes().Length; block++)
         {
             get_BlockCodes()[block] = new byte[4];
         }
-        set_PixelData(new byte[672]);
+        set_PixelData(new byte[pixelDataLength]);
     }
     public short[][][] get_Coefficients()
     {
